When a placement supplies several insertion-point pairs that overlap or meet along the line, the line gets a separate break for each pair, so one stretch is interrupted twice. A pair whose two points sit at the same distance along the line also counts as an opening, though it has no length.

Wanted: every continuous open stretch gives exactly one break, from its first to its last point, and breaks follow each other in order along the line. A pair without length gives no break, and no relation if nothing else remains. Separate openings keep their own begin and end points.

Detecteer looks at each insertion pair on its own. It measures both points along the line, drops the pair if either distance is negative, and puts the two points in the right order. It never compares one pair with another. The collected points then go straight into mInvoegPunten, and Verwerk walks that list in steps of two, one interruption per stored pair. So whatever overlap exists in the insertion points survives as overlap in the breaks.

Take two pairs at distances 100 and 300, and 250 and 400. Today both are stored, so the line is asked to open from 100 to 300 and again from 250 to 400. The stretch from 250 to 300 is interrupted twice, and the inner ends at 250 and 300 lie inside an area that should simply be open. With mSluitLijn true, those inner ends are probably closed as well, which would draw ends in the middle of the gap. With the joined result there is one pair, 100 to 400, and no inner end remains.

The second weakness is in the same check. A pair with both distances at 200 passes it, because neither is negative, and the D1 <= D2 branch then stores it as a begin and an end. That is an opening without length. Verwerk probably derives a direction from each pair, and two coincident points have none to offer. I skip such a pair next to the existing off-the-line test. If it was the only one, nothing is collected and Detecteer should answer null just as it does when no pair lies on the line.

I want the joining in Detecteer rather than in Verwerk. The distances are already computed there, and the field is described as a flat list of start/end pairs, so Verwerk can keep its loop if it receives a clean list. Joining later would mean measuring the same points again. The distances go into a list that runs parallel to the collected points; since each pair is stored nearest point first, adding the smaller distance and then the larger keeps the indices equal.

The helper sorts the first index of each pair by its begin distance and then sweeps once. It opens a stretch at the first pair and keeps absorbing following pairs while their begin is not beyond the current end, moving the end only when the absorbed pair reaches further. That last condition matters for nesting: 100 to 400 with 150 to 200 inside it must stay 100 to 400 and not shrink to 200. Chains work too, because the end grows along the way. I sort indices and build a fresh DhGePunten, so I only need Count, the indexer and Add, which this method already relies on.

Pairs that only touch, such as 100 to 200 and 200 to 300, are joined as well, since no line is left between them. The price is that a joined stretch gets one set of properties: if the meeting point is a corner of the polyline, the cut at both ends probably follows the chord of the whole stretch instead of each leg. I accept that for a single opening. The comparisons are exact, so points a rounding error apart still count as separate; I don't want to invent a tolerance here without knowing the one the geometry uses.

Separate openings keep their own points, but their sequence can change: pairs supplied as 500 to 600 and then 100 to 200 are now stored with 100 to 200 first. The signature of Detecteer stays as it is, which matters because the elements code refers to it by name. The descriptions of the class and of mInvoegPunten have to mention the joining, or they would describe the stored pairs incompletely.

Tests should pin down the overlapping, nested and touching cases, each giving one break with the outer points, and a chain of three pairs. They should also cover two separate pairs supplied in reverse order, which must give two breaks in line order, a pair at equal distances alone, which must give null, and the same pair beside a real opening, which must leave only the real one.

@@ -2,10 +2,13 @@
  * Finds where the insertion-point pairs of a model placement fall on a line-shaped placement, and
  * turns each such pair into a break in that line. Detecteer applies the same type, height-overlap
  * and corner-solution filters as the shortening relation. It then keeps the pairs whose two points
- * both lie on the line and stores each pair ordered along it, together with the overlapping height
- * range. Verwerk adds one interruption operation per stored pair to the line, which is Element1
- * because Detecteer constructs the result with Plt1 first.
+ * both lie on the line at different distances, orders them along it and joins pairs that overlap or
+ * touch. The joined pairs are stored together with the overlapping height range. Verwerk adds one
+ * interruption operation per stored pair to the line, which is Element1 because Detecteer constructs
+ * the result with Plt1 first.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DhGeometrie
@@ -14,8 +17,8 @@
   public class DhGeElementRelatieOpeningInLijn:DhGeElementRelatie
   {
 		/// <summary>
-		/// Flat list of start/end pairs with an even count, where each pair is ordered by distance
-		/// along the line.
+		/// Flat list of start/end pairs with an even count. The points are ordered by distance along
+		/// the line, and no two pairs overlap or touch.
 		/// </summary>
 		private DhGePunten mInvoegPunten;
 		private bool mSluitLijn;
@@ -98,6 +101,8 @@
 			DhGePunten InvPunten = Plt2.GeefInvoegPunten(Def);
 			// filter doorsnedes die niet op de lijn liggen en orden ze langs de lijn:
 			DhGePunten DIPunten = new DhGePunten();
+			// Distance along the line of each point in DIPunten, under the same index.
+			List<double> DIAfstanden = new List<double>();
 			// Pairs are read as (i, i+1), and an odd trailing point is ignored.
 			for (int i = 0; i + 1 < InvPunten.Count; i += 2)
 			{
@@ -107,6 +112,11 @@
 				// if either point is off it.
 				if (D1 < 0 || D2 < 0)
 					continue;
+				// A pair without length is not an opening.
+				if (D1 == D2)
+					continue;
+				DIAfstanden.Add(Math.Min(D1, D2));
+				DIAfstanden.Add(Math.Max(D1, D2));
 				// Orders each pair by distance along the line. For example, D1 = 300 and D2 = 120
 				// store the second point first.
 				if (D1 <= D2) // beginpt, eindpt
@@ -126,10 +136,42 @@
 				return null;
 			DhGeElementRelatieOpeningInLijn Result =
 				new DhGeElementRelatieOpeningInLijn(Plt1, Plt2);
-			Result.mInvoegPunten = DIPunten;
+			Result.mInvoegPunten = VoegParenSamen(DIPunten, DIAfstanden);
 			Result.mSluitLijn = SluitLijn;
 			Result.mHoogteInfo = Plt1.HoogteInfo.GeefDoorsnede(Plt2.HoogteInfo);
 			return Result;
+		}
+
+		/// <summary>
+		/// Orders the pairs along the line and joins pairs that overlap or touch, so that every
+		/// open stretch is described by one pair.
+		/// </summary>
+		private static DhGePunten VoegParenSamen(DhGePunten Punten, List<double> Afstanden)
+		{
+			// Index of the first point of each pair, sorted by its distance along the line.
+			List<int> Volgorde = new List<int>();
+			for (int i = 0; i + 1 < Punten.Count; i += 2)
+				Volgorde.Add(i);
+			Volgorde.Sort(delegate(int A, int B) { return Afstanden[A].CompareTo(Afstanden[B]); });
+
+			DhGePunten Samengevoegd = new DhGePunten();
+			int k = 0;
+			while (k < Volgorde.Count)
+			{
+				int Begin = Volgorde[k];
+				int Eind = Begin + 1;
+				k++;
+				while (k < Volgorde.Count && Afstanden[Volgorde[k]] <= Afstanden[Eind])
+				{
+					// A pair nested in the current stretch does not move its end.
+					if (Afstanden[Volgorde[k] + 1] > Afstanden[Eind])
+						Eind = Volgorde[k] + 1;
+					k++;
+				}
+				Samengevoegd.Add(Punten[Begin]);
+				Samengevoegd.Add(Punten[Eind]);
+			}
+			return Samengevoegd;
 		}
 
 		public override void Verwerk(DhGeGeometrie Container)
